When a model carries more than one rotation, AnimationInfo animates all of them over the same pair of angles, fromangle to toangle. A part that has to turn 90 degrees about one edge and 45 about another therefore cannot be described by one instance. A caller adding a further rotation with AddTransform should be able to state both a start and an end angle for it, and have the forward and the reverse animation follow them. Calls that pass only an end angle must keep animating exactly as they do today, and cleaning up the transform must forget any separate angles.

In group mode both create methods walk the children of the model's Transform3DGroup and build one DoubleAnimation per child. Each child gets its own property path from its index, but every one is built with the same two fields: fromangle and toangle going forward, toangle and fromangle going back. The target differs from child to child, while the angles never do.

That is the whole cause of the limitation. The group can hold rotations about different axes and centers, yet nothing records a range per child, so the loops have only the instance-wide pair to read. The choice has to be made inside the loops, where the child's index is known, and the range has to be stored when the rotation is added.

Take an instance with fromangle 0 and toangle 90 and one added rotation meant to stop at 45. Today CreateAnimation yields 0 to 90 for Transform.Children[0] and 0 to 90 for Transform.Children[1], and the reverse yields 90 to 0 twice. If the added rotation is given an end of 45 and a start of 10, the forward pair becomes 0 to 90 and 10 to 45, and the reverse pair becomes 90 to 0 and 45 to 10.

The tempting shortcut is to make the existing three-argument AddTransform honour its rotateAngle. I decide against it, because any caller that passes an angle there today gets the shared pair, and its animation would silently change. A four-argument overload with rotateFrom, the name the constructors probably already use for this, makes the separate range an explicit choice. The program's usual way of building an instance, a constructor with one end angle and a path, is not involved at all.

The overload calls the three-argument form first and returns false if that does. Only after success does it record the range, under the index of the last child in the group, which is the rotation just appended. A camera target therefore never leaves a range behind, and the code that builds the rotation and wraps the transform stays in one place.

I key the ranges by child index and not by the RotateTransform3D object. The property path is already built from the index, so the range and the animated target are tied together by the same number. An object key would depend on the group always handing back the very same instance, and WPF may clone freezables while animating them, so I would rather not lean on that.

A small private helper returns the start and end for an index, falling back to fromangle and toangle when nothing is recorded. Both loops use it, the forward one taking the two values in order and the reverse one swapping them, so the two directions cannot drift apart. Since fromangle and toangle are public fields, the helper reads them at the time of the call; a caller that assigns toangle after adding rotations still sees it take effect for every child without its own range. Both loops now need the index before the animation is constructed, so that lookup moves up, which has no side effect.

Cleanup matters more than it looks. CleanUpAnimationTransform sets a model's transform to identity and leaves group mode, so the old indexes no longer mean anything. If the ranges survived, a later three-argument AddTransform could land on index 1 and pick up the 10 to 45 of a rotation that is gone. Clearing them right beside the reset of bGroup prevents that. Emptying the animation list alone must not clear them, because the rotations are still in place then and the next create call should use the same angles.

One behaviour I keep on purpose: an added rotation sits at angle 0 until its animation begins, even when its start angle is something else. With a start of 10 and a delayed begin time, the part jumps from 0 to 10 when the clock starts. Setting the initial angle to rotateFrom would avoid the jump but would make this rotation behave unlike the others, so I state it in the overload's comment. The comments that describe fromangle and toangle as the endpoints of every animation stop being true and need rewording, including the one on the reverse method.

A test should add one rotation with the three-argument form and one with the four-argument form to the same model, then check From and To of all three animations in both directions. It should also assign toangle between two create calls and see only the sharing children follow, call the new overload on a camera and expect false, and clean up a model and then confirm that freshly recorded indexes start without any old range. For that last case the helper's fallback is what matters, so the check belongs on the angles, not on the count of animations.

@@ -3,7 +3,8 @@
  * target a RotateTransform3D at angle 0 about the given axis and center. For a model it replaces
  * the transform; for a camera it appends the rotation to a Transform3DGroup. AddTransform can
  * later wrap a Model3D's transform in a group and set bGroup. CreateAnimation and
- * CreateReversAnimation then build DoubleAnimations between fromangle and toangle, targeted by the
+ * CreateReversAnimation then build DoubleAnimations between fromangle and toangle, or over the
+ * range an added rotation was given for itself, targeted by the
  * stored name, and append them to one shared list. CleanUpAnimationTransform and RemoveAnimation
  * empty that list, and the name must resolve in the name scope the Storyboard uses.
  */
@@ -19,13 +20,19 @@
     public class AnimationInfo
     {
         /// <summary>
-        /// Rotation parameters shared by every animation this instance builds; fromangle and
-        /// toangle are the endpoints, in degrees, of AxisAngleRotation3D.Angle.
+        /// Rotation parameters of this instance; fromangle and toangle are the endpoints, in
+        /// degrees, of AxisAngleRotation3D.Angle for every animation whose rotation has no range
+        /// of its own.
         /// </summary>
         public Vector3D axis;
         public Point3D center;
         public double toangle;
         public double fromangle = 0;
+        /// <summary>
+        /// Start and end angle, in that order, of the added rotations that do not share fromangle
+        /// and toangle; the key is the child's index in the model's Transform3DGroup.
+        /// </summary>
+        private Dictionary<int, double[]> _ownRanges = new Dictionary<int, double[]>();
         /// <summary>
         /// Holds a Model3D or a Camera depending on the constructor used; AddTransform and
         /// CleanUpAnimationTransform act only when it is a Model3D.
@@ -158,6 +165,37 @@
         }
 
         /// <summary>
+        /// Adds a rotation that is animated over its own range, from rotateFrom to rotateAngle,
+        /// instead of fromangle to toangle. It still rests at angle 0 until its animation begins.
+        /// Returns false and changes nothing when model is a camera.
+        /// </summary>
+        public bool AddTransform(Vector3D rotateAxis, Point3D rotateCenter, double rotateAngle, double rotateFrom)
+        {
+            if (!AddTransform(rotateAxis, rotateCenter, rotateAngle))
+            {
+                return false;
+            }
+            Model3D rModel = model as Model3D;
+            Transform3DGroup g = rModel.Transform as Transform3DGroup;
+            _ownRanges[g.Children.Count - 1] = new double[] { rotateFrom, rotateAngle };
+            return true;
+        }
+
+        /// <summary>
+        /// Start and end angle, in that order, for the group child at index. fromangle and toangle
+        /// are read on each call, so later assignments to them still count.
+        /// </summary>
+        private double[] GetAngleRange(int index)
+        {
+            double[] range;
+            if (_ownRanges.TryGetValue(index, out range))
+            {
+                return range;
+            }
+            return new double[] { fromangle, toangle };
+        }
+
+        /// <summary>
         /// Appends to the shared list, so two calls without RemoveAnimation return both sets. In
         /// group mode there is one animation per child, with a path built from the child's index:
         /// two children give Transform.Children[0].Rotation.Angle and
@@ -172,9 +210,10 @@
                 Transform3DGroup g = rModel.Transform as Transform3DGroup;
                 foreach (RotateTransform3D r in g.Children)
                 {
-                    DoubleAnimation animation = new DoubleAnimation(fromangle, toangle, new Duration(TimeSpan.FromSeconds(dDuration)), FillBehavior.HoldEnd);
+                    int index = g.Children.IndexOf(r);
+                    double[] range = GetAngleRange(index);
+                    DoubleAnimation animation = new DoubleAnimation(range[0], range[1], new Duration(TimeSpan.FromSeconds(dDuration)), FillBehavior.HoldEnd);
                     animation.BeginTime = TimeSpan.FromSeconds(dStartTime);
-                    int index = g.Children.IndexOf(r);
                     string szPath = "Transform.Children[" + index.ToString() + "].Rotation.Angle";
                     Storyboard.SetTargetName(animation, this.name);
                     Storyboard.SetTargetProperty(animation, new PropertyPath(szPath));
@@ -196,8 +235,8 @@
         }
 
         /// <summary>
-        /// Mirrors CreateAnimation with the endpoints swapped, running from toangle back to
-        /// fromangle over the same targets.
+        /// Mirrors CreateAnimation with the endpoints swapped: each target runs from its end angle
+        /// back to its start angle, whether those are toangle and fromangle or its own range.
         /// </summary>
         public List<DoubleAnimation> CreateReversAnimation(double dDuration, double dStartTime = 0d)
         {
@@ -207,9 +246,10 @@
                 Transform3DGroup g = rModel.Transform as Transform3DGroup;
                 foreach (RotateTransform3D r in g.Children)
                 {
-                    DoubleAnimation animation = new DoubleAnimation(toangle, fromangle, new Duration(TimeSpan.FromSeconds(dDuration)), FillBehavior.HoldEnd);
+                    int index = g.Children.IndexOf(r);
+                    double[] range = GetAngleRange(index);
+                    DoubleAnimation animation = new DoubleAnimation(range[1], range[0], new Duration(TimeSpan.FromSeconds(dDuration)), FillBehavior.HoldEnd);
                     animation.BeginTime = TimeSpan.FromSeconds(dStartTime);
-                    int index = g.Children.IndexOf(r);
                     string szPath = "Transform.Children[" + index.ToString() + "].Rotation.Angle";
                     Storyboard.SetTargetName(animation, this.name);
                     Storyboard.SetTargetProperty(animation, new PropertyPath(szPath));
@@ -244,6 +284,7 @@
                 {
                     m.Transform = Transform3D.Identity;
                     bGroup = false;
+                    _ownRanges.Clear();
                 }				
 			}
 
